The nano wheel shows a skill's cooldown only as a rotating sweep over its icon. The player cannot tell how many seconds are left. When the cooldown ends, the sweep simply disappears, so the moment a skill is usable again is easy to miss in a fight.

Wanted:
- While a cooldown runs, each skill with a cooldown sweep also shows its whole seconds left.
- When that cooldown finishes, the skill plays a short, fading highlight.
- Designers can tune the highlight's length, turn the countdown off, and supply their own highlight texture.
- The sweep itself must look exactly as it does today.
- Changing nanos must not cause false highlights.

Today all cooldown handling lives inside the skill part of DoWindow. When a slot has a SkillIcon, DoWindow draws SkillBack and the icon. Then, if ActiveSkill is set and GameCondition.IsCoolTime(6 + i) reports a running cooldown, it works out fTime as the seconds left: GetCoolTimeMax minus the time since GetCoolTime. It turns that into iStep, fAngle and fStepAngle, and draws either a rotated and an unrotated CoolTime overlay or a fan of CoolTime_00 copies. Nothing records that a cooldown was running. So the frame IsCoolTime turns false, the sweep stops being drawn and there is no trace of the change. The seconds left are computed every repaint but never shown.

The seconds label is the simpler half. It needs the same remaining-time value the sweep already uses. The ready highlight is the half that drives the structure. To notice "was cooling, now is not", something has to keep the previous frame's state per slot. That also has to happen even while the HUD is not rendered, otherwise a cooldown that ends while bRender is false would never be seen ending.

I will move the cooldown query out of DoWindow into Update, next to the stamina loop that already keeps per-slot HUD state there. Update will keep four new per-slot arrays:
- SkillCooling, whether a tracked cooldown ran this frame.
- SkillCoolRemain, the seconds left.
- SkillCoolMax, the full cooldown.
- SkillReadyTime, when the ready flash started, with -1 meaning none.

A slot counts as cooling under exactly the gate DoWindow uses now: a SkillIcon, ActiveSkill, and IsCoolTime(6 + i). Because of short-circuit evaluation, IsCoolTime is still only asked about slots with a loaded icon and a drain-type-1 skill. When the slot is cooling, Update stores GetCoolTimeMax and the same remaining-time formula. When it is not, and the slot was cooling last frame while still holding an icon and an active skill, SkillReadyTime takes Time.time. At the end of each pass, a flash older than ReadyFlashTime is cleared back to -1.

The alternative would be to keep the query in DoWindow and detect the transition there. That only runs on Repaint and only while bRender holds and ownstatus is set, so transitions during hidden frames would be lost. There are also several OnGUI events per frame, of which only Repaint reaches DoWindow, which makes it the wrong place for state that should advance once per frame.

The sweep must not change. I am lifting its code unchanged into a helper, DrawCoolSweep, which takes the skill rect, the seconds left and the full cooldown. Time.time is constant within a frame, and OnOwnGUI is probably reached from the game mode's OnGUI after Update has run. So fTime for a given frame is the same number it was before, and iStep, fAngle and fStepAngle follow unchanged.

I deliberately store the raw remaining time, not a clamped one. If IsCoolTime still reports true a moment past the maximum, fTime goes slightly negative. The old code then drew whatever that produced, and I do not want the sweep to differ in that corner. The label applies its own check instead: it only draws when SkillCoolRemain is above zero.

One timing detail probably shifts. If some other script starts a cooldown in its own Update after this one runs in the same frame, the sweep now appears a frame later than before. That is well below what a player would notice.

The label uses MenuCenterBox3, the style already used for the battery counters. It goes over SkillRect after the sweep, so it sits on top. It shows Mathf.CeilToInt of the seconds left. Take a cooldown with a maximum of 14 s that started 4 s ago. Today that frame draws only the sweep: iStep 4, fAngle 257.1, fStepAngle 77.1. With the change it draws the identical sweep plus "10". With 9.01 s left the label reads "10", and with 0.3 s left it reads "1". It never shows "0" while the sweep is still up. A public bShowCoolSeconds, defaulting to true, lets a screen turn the number off.

The ready flash is drawn before SkillBack so the icon covers its centre and only a halo shows. The helper DrawReadyFlash grows the rect by 4 px plus 8 px times the flash progress on each side, and fades the alpha from full to zero. The texture is a new public SkillReady when one is assigned, falling back to SkillBack. That fallback matters: the scene setup assigns every texture by hand and knows nothing of SkillReady, and it must keep working without changes.

GUI.color is saved and restored around the flash, because SkillBack, the skill icon and the later slot draws in DoWindow use whatever GUI.color holds. Near the top of the group the halo may be clipped slightly: with a SkillRect at y 10, a 12 px grow reaches -2. I accept that.

ReadyFlashTime defaults to 0.6 s. If someone sets it to zero or less, Update clears the flash in the same frame it starts, because 0 is already at least the limit. DoWindow then never sees a start time and never divides by that value. DoWindow also checks the progress is below 1 before drawing.

False highlights are the main edge case. CheckIcons reloads a slot when its nano or skill changes. If the old skill was cooling and the new one is not drain type 1, the "was cooling, now not" test would fire for a skill the player never used. So when CheckIcons decides to reload a slot, right after it records the new nano id, it clears SkillCooling and SkillReadyTime for that slot. The cooldown ids belong to slots, not skills. So if the slot's cooldown is still running for the new skill, the next Update sees it cooling again, and its end will flash correctly.

SetAvatar, which already wipes each slot's icons and flags, clears the new cooldown state too. A fresh avatar must not inherit a flash or a countdown.

Empty slots need nothing extra. CheckIcons nulls SkillIcon for them, so Update never counts them as cooling. Slots whose icon failed to load behave the same way.

The class summary gains a sentence about the countdown and the flash, and the cooldown-id comment moves with the query into Update. Every public member keeps its name, so the scene setup and the call to OnOwnGUI compile and behave as before. The new public fields only add defaults.

A test should pin down:
- Under a stubbed cooldown of 14 s, the sweep parameters are unchanged, for example 77.1 degrees with 10 s left.
- The label reads the ceiling of the seconds left, and nothing at or below zero.
- Exactly one flash starts on the frame IsCoolTime turns false, and it clears after ReadyFlashTime.
- Swapping a cooling slot to a non-active skill produces no flash.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// HUD for the three nano slots, their skills and cooldowns, and the nano and weapon battery
-/// counters. It draws only through OnOwnGUI, on Repaint.
+/// counters. A skill on cooldown also shows its whole seconds left, and flashes once when it is
+/// ready again. It draws only through OnOwnGUI, on Repaint.
 /// </summary>
 public class cnNanoWheel : MonoBehaviour
 {
@@ -15,6 +16,21 @@
 
 	public Texture SkillBack;
 
+	/// <summary>
+	/// Halo drawn behind a skill when its cooldown ends. SkillBack is used when none is set.
+	/// </summary>
+	public Texture SkillReady;
+
+	/// <summary>
+	/// Seconds the ready halo takes to grow and fade out. Zero or less turns it off.
+	/// </summary>
+	public float ReadyFlashTime = 0.6f;
+
+	/// <summary>
+	/// Whether a skill on cooldown shows its whole seconds left over the sweep.
+	/// </summary>
+	public bool bShowCoolSeconds = true;
+
 	public Texture[] ABCIcon;
 
 	public Texture[] ABCBack;
@@ -88,6 +104,15 @@
 	private Rect RenderRect2;
 
 	private Rect nnRect;
+
+	private bool[] SkillCooling = new bool[3];
+
+	private float[] SkillCoolRemain = new float[3];
+
+	private float[] SkillCoolMax = new float[3];
+
+	// Time.time when the slot's ready flash started, or -1 when none is showing.
+	private float[] SkillReadyTime = new float[3] { -1f, -1f, -1f };
 
 	/// <summary>
 	/// Zeroing nanoids makes CheckIcons reload every slot that now holds a nonzero nano id.
@@ -105,6 +130,9 @@
 			ActiveSkill[i] = false;
 			GumBallEnabled[i] = false;
 			GumBallType[i] = 0;
+			SkillCooling[i] = false;
+			SkillCoolRemain[i] = 0f;
+			SkillReadyTime[i] = -1f;
 		}
 		CheckNanoIcon();
 	}
@@ -134,6 +162,10 @@
 			if (nanoids[i] != ownstatus.iNanoSlot[i] || nanoids[i] == ownstatus.iNanoSlot[i] && nanoskillids[i] != ownstatus.aNanoBank[nanoids[i]].iSkillID)
 			{
 				nanoids[i] = ownstatus.iNanoSlot[i];
+				// A new nano or skill starts with no pending ready flash, so the old skill's
+				// cooldown cannot make it flash.
+				SkillCooling[i] = false;
+				SkillReadyTime[i] = -1f;
 				// An id of 0 or less is an empty slot. Its cached drawing state is cleared, and
 				// DoWindow skips it because NanoIcon is null.
 				if (nanoids[i] <= 0)
@@ -214,6 +246,35 @@
 			else
 			{
 				nanoStaminaRemain[i] = 1f;
+			}
+		}
+		// Cooldown ids 6, 7 and 8 belong to nano slots 0, 1 and 2. Only skills that show a
+		// cooldown sweep are tracked. The first frame a tracked cooldown is no longer running,
+		// the slot's ready flash starts. This runs every frame, so a cooldown that ends while
+		// the HUD is hidden still counts.
+		for (int i = 0; i < 3; i++)
+		{
+			bool bCooling = (bool)SkillIcon[i] && ActiveSkill[i] && GameCondition.IsCoolTime(6 + i);
+			if (bCooling)
+			{
+				// Seconds left; with a max of 14 s started 4 s ago this is 10. It is kept
+				// unclamped so the sweep gets the same value as it always has.
+				SkillCoolMax[i] = GameCondition.GetCoolTimeMax(6 + i);
+				SkillCoolRemain[i] = SkillCoolMax[i] - (Time.time - GameCondition.GetCoolTime(6 + i));
+			}
+			else
+			{
+				if (SkillCooling[i] && (bool)SkillIcon[i] && ActiveSkill[i])
+				{
+					SkillReadyTime[i] = Time.time;
+				}
+				SkillCoolRemain[i] = 0f;
+			}
+			SkillCooling[i] = bCooling;
+			// The flash ends after ReadyFlashTime seconds, or at once when that is zero or less.
+			if (SkillReadyTime[i] >= 0f && Time.time - SkillReadyTime[i] >= ReadyFlashTime)
+			{
+				SkillReadyTime[i] = -1f;
 			}
 		}
 	}
@@ -336,52 +397,94 @@
 			}
 			if ((bool)SkillIcon[i])
 			{
+				// The ready halo sits behind SkillBack, so only its rim shows around the skill.
+				if (SkillReadyTime[i] >= 0f && ReadyFlashTime > 0f)
+				{
+					float fFlash = (Time.time - SkillReadyTime[i]) / ReadyFlashTime;
+					if (fFlash < 1f)
+					{
+						DrawReadyFlash(SkillRect[i], fFlash);
+					}
+				}
 				GUI.DrawTexture(SkillRect[i], SkillBack);
 				GUI.DrawTexture(SkillRect[i], SkillIcon[i]);
-				// Cooldown ids 6, 7 and 8 belong to nano slots 0, 1 and 2.
-				if (ActiveSkill[i] && GameCondition.IsCoolTime(6 + i))
-				{
-					float fTime = Time.time - GameCondition.GetCoolTime(6 + i);
-					float coolTimeMax = GameCondition.GetCoolTimeMax(6 + i);
-					fTime = coolTimeMax - fTime;
-					// iStep is the seventh of time left, minus one, capped at 6. fAngle is the
-					// time left as degrees of a full turn. With a max of 14 s and 10 s left: iStep
-					// = 5 - 1 = 4, fAngle = 257.1, fStepAngle = 257.1 - 180 = 77.1.
-					int iStep = Mathf.Min(7, Mathf.FloorToInt(fTime * 7f / coolTimeMax)) - 1;
-					float fAngle = fTime * 360f / coolTimeMax;
-					float fStepAngle = fAngle - iStep * 45;
-					Rect rectCool = SkillRect[i];
-					rectCool.x -= 1f;
-					// iStep 0 or more already means fAngle of at least 51.4, so this else branch
-					// only runs with iStep -1. There, fStepAngle is fAngle + 45.
-					if (fAngle > 45f && iStep >= 0)
+				// SkillCooling and the seconds left come from Update, for the same frame.
+				if (SkillCooling[i])
+				{
+					DrawCoolSweep(SkillRect[i], SkillCoolRemain[i], SkillCoolMax[i]);
+					// Whole seconds, rounded up: 10 s left shows 10, 0.3 s shows 1.
+					if (bShowCoolSeconds && SkillCoolRemain[i] > 0f)
 					{
-						Vector2 pivotPoint = new Vector2(rectCool.x + rectCool.width * 0.5f, rectCool.y + rectCool.height * 0.5f);
-						GUIUtility.RotateAroundPivot(fStepAngle - 45f, pivotPoint);
-						GUI.DrawTexture(rectCool, CoolTime[Mathf.Min(6, iStep + 1)]);
-						// Undoes the rotation so later draws are not turned.
-						GUIUtility.RotateAroundPivot(0f - (fStepAngle - 45f), pivotPoint);
-						GUI.DrawTexture(rectCool, CoolTime[Mathf.Max(1, iStep)]);
+						GUI.Label(SkillRect[i], Mathf.CeilToInt(SkillCoolRemain[i]).ToString(), MenuCenterBox3);
 					}
-					else
-					{
-						Vector2 pivotPoint = new Vector2(rectCool.x + rectCool.width * 0.5f, rectCool.y + rectCool.height * 0.5f);
-						// One CoolTime_00 copy every 5 degrees. fAngle 20 gives fStepAngle 65 and
-						// 13 copies, at 0 to 60 degrees. Each rotation is undone right after its
-						// draw.
-						int iCount = Mathf.FloorToInt(fStepAngle / 5f);
-						for (int j = 0; j < iCount; j++)
-						{
-							GUIUtility.RotateAroundPivot(j * 5, pivotPoint);
-							GUI.DrawTexture(rectCool, CoolTime_00);
-							GUIUtility.RotateAroundPivot(-j * 5, pivotPoint);
-						}
-					}
 				}
 			}
 			GUI.DrawTexture(SlotIconRect[i], SlotIcon[i]);
 		}
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// fTime is the seconds left and coolTimeMax the full cooldown, both in seconds.
+	/// </summary>
+	private void DrawCoolSweep(Rect rectSkill, float fTime, float coolTimeMax)
+	{
+		// iStep is the seventh of time left, minus one, capped at 6. fAngle is the time left as
+		// degrees of a full turn. With a max of 14 s and 10 s left: iStep = 5 - 1 = 4, fAngle =
+		// 257.1, fStepAngle = 257.1 - 180 = 77.1.
+		int iStep = Mathf.Min(7, Mathf.FloorToInt(fTime * 7f / coolTimeMax)) - 1;
+		float fAngle = fTime * 360f / coolTimeMax;
+		float fStepAngle = fAngle - iStep * 45;
+		Rect rectCool = rectSkill;
+		rectCool.x -= 1f;
+		// iStep 0 or more already means fAngle of at least 51.4, so this else branch only runs
+		// with iStep -1. There, fStepAngle is fAngle + 45.
+		if (fAngle > 45f && iStep >= 0)
+		{
+			Vector2 pivotPoint = new Vector2(rectCool.x + rectCool.width * 0.5f, rectCool.y + rectCool.height * 0.5f);
+			GUIUtility.RotateAroundPivot(fStepAngle - 45f, pivotPoint);
+			GUI.DrawTexture(rectCool, CoolTime[Mathf.Min(6, iStep + 1)]);
+			// Undoes the rotation so later draws are not turned.
+			GUIUtility.RotateAroundPivot(0f - (fStepAngle - 45f), pivotPoint);
+			GUI.DrawTexture(rectCool, CoolTime[Mathf.Max(1, iStep)]);
+		}
+		else
+		{
+			Vector2 pivotPoint = new Vector2(rectCool.x + rectCool.width * 0.5f, rectCool.y + rectCool.height * 0.5f);
+			// One CoolTime_00 copy every 5 degrees. fAngle 20 gives fStepAngle 65 and 13 copies,
+			// at 0 to 60 degrees. Each rotation is undone right after its draw.
+			int iCount = Mathf.FloorToInt(fStepAngle / 5f);
+			for (int j = 0; j < iCount; j++)
+			{
+				GUIUtility.RotateAroundPivot(j * 5, pivotPoint);
+				GUI.DrawTexture(rectCool, CoolTime_00);
+				GUIUtility.RotateAroundPivot(-j * 5, pivotPoint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// fFlash runs from 0 to 1 over ReadyFlashTime. The halo grows from 4 to 12 px on each side
+	/// of the skill and fades from full to no alpha.
+	/// </summary>
+	private void DrawReadyFlash(Rect rectSkill, float fFlash)
+	{
+		Texture flashTexture = SkillReady;
+		if (flashTexture == null)
+		{
+			flashTexture = SkillBack;
+		}
+		float fGrow = 4f + 8f * fFlash;
+		Rect rectFlash = rectSkill;
+		rectFlash.x -= fGrow;
+		rectFlash.y -= fGrow;
+		rectFlash.width += fGrow * 2f;
+		rectFlash.height += fGrow * 2f;
+		// GUI.color is restored so later draws keep their colour.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * (1f - fFlash));
+		GUI.DrawTexture(rectFlash, flashTexture);
+		GUI.color = oldColor;
 	}
 
 	/// <summary>
